The key settings window can only be driven with the mouse. Choosing another key means clicking its card or opening its type combo. Copying a whole key's settings to another key means opening the copy-all flyout and ticking a target every time.

Users who tune many keys one after another want keyboard control:
- step to the previous or next key
- jump to the first or last key, or to a key by its position
- remember one key and paste all of its settings onto another

Keyboard selection should leave the type tab exactly as a card press does. The shortcuts must not take keys that a focused text field needs.

Today the window changes the selected key in only two places, `OnKeyCardPressed` and `OnTypeComboOpened`. Both clear `_requestedTypeTab` and then assign `_viewModel.SelectedKey`. That assignment raises the `PropertyChanged` that `OnViewModelPropertyChanged` reacts to, and `SelectActiveTypeTab` then picks the tab from the key's `TypeIndex`. Both handlers are pointer or combo events. The window has no key handling of its own, so there is no keyboard path to a different key.

Copying works through two flyouts built in code. `OnCopyToClick` builds a check-box list and calls `_viewModel.CopyGroup(group, sourceKey, target)` for each ticked box. When the button's Tag is "All", the heading reads "Copy all settings to:", so "All" is a group name that already reaches `CopyGroup`. Copying everything from one key to another therefore already exists, but it costs several clicks each time.

What I want is a small set of window-level shortcuts, all with Ctrl held:
- Ctrl+Up and Ctrl+Down step to the previous or next key in `_viewModel.Keys`.
- Ctrl+Home and Ctrl+End jump to the first or last key.
- Ctrl+1 to Ctrl+9, on either the digit row or the number pad, pick a key by position.
- Ctrl+C remembers the selected key, and Ctrl+V copies all of its settings into whichever key is selected then.

The last pair reuses `CopyGroup` with the "All" group, so nothing new is needed in the view model.

I will override `OnKeyDown` instead of adding a handler in the main constructor. The class override needs no unsubscribe in `OnWindowClosed`, and it works the same under the parameterless constructor, where any copy it makes sends nowhere. Bubbling order matters most here. A focused text box handles Ctrl+Home, Ctrl+End, Ctrl+C and Ctrl+V itself and marks the event handled. Combo boxes and number fields probably consume the arrow keys the same way. The override therefore returns at once when `e.Handled` is already set, so editing a value never turns into selecting or pasting a key. I also require `KeyModifiers` to be exactly Control. Ctrl+Shift or Ctrl+Alt combinations stay untouched for whatever else may use them, probably including `FieldNavigation`.

I considered a tunnelling handler added with `AddHandler`. It would see every key before the focused control does, which is the wrong priority here: it would steal Ctrl+C from a text box. The bubbling class handler is the right fit.

Selection from the keyboard has to behave like a card press, which means dropping the pinned tab first. I will put that in one helper that takes the key list and a position. If the position is outside the list, it returns false and changes nothing: `_requestedTypeTab` stays pinned and the selection stays. Otherwise it clears `_requestedTypeTab` and assigns `SelectedKey`.

One subtlety is pressing Ctrl+Home while the first key is already selected. Assigning the same key probably raises no `SelectedKey` change, so `SelectActiveTypeTab` would never run and a tab pinned by `SelectPipTab` would survive. In that case the helper calls `SelectActiveTypeTab` itself, so the tab still follows the key's type.

The helper's result becomes `e.Handled`. An out-of-range shortcut then simply stays unhandled.

To find the current position I snapshot `_viewModel.Keys` with `ToList()` and look up the selected key with `FindIndex` and `ReferenceEquals`. This matches how the copy flyouts already compare keys by reference. It also avoids relying on whatever `Equals` `KeyChannel` may have.

If nothing is selected, or the selected instance is no longer in the list, the index is -1. In that case Ctrl+Down starts at the first key and Ctrl+Up at the last, which feels natural. Stepping does not wrap. Ctrl+Down on the last key asks for position `Count`, which the range check rejects.

The digit shortcuts come from the Avalonia `Key` enum, where D1 to D9 and NumPad1 to NumPad9 are contiguous. The position is therefore `e.Key - Key.D1` or `e.Key - Key.NumPad1`. The relational patterns in the switch keep all of this to one expression. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

For copy and paste, the remembered key is kept in a new `_copiedKey` field.

Ctrl+C with no selection returns false and is left unhandled. Otherwise it stores the selected key.

Ctrl+V has three guards:
- The remembered instance must still be in the current key list. `OnDeviceChanged` makes the view model request everything again, and that probably rebuilds the key objects. If the instance is gone, the field is cleared, so a stale object is never used as a copy source.
- A key must be selected.
- The source and target must differ, mirroring how both flyouts exclude the selected key from their own lists.

Only then does it call `CopyGroup("All", source, target)`.

Because the remembered key survives later selections, one Ctrl+C can feed any number of Ctrl+V presses while stepping through keys with Ctrl+Down. That is the workflow that is tedious today.

A worked example: the keys are K1, K2 and K3. K2 is selected with `TypeIndex` 1, and `SelectPipTab` has pinned tab 3.

Today, Ctrl+Down with focus outside any editor does nothing in this window, and the pinned tab stays at 3.

With the new lines, Ctrl+Down finds K2 at position 1 and selects position 2. It clears the pin and sets `SelectedKey` to K3. The property change then runs `SelectActiveTypeTab`, which shows tab K3.TypeIndex.

Ctrl+9 with these three keys asks for position 8 and is rejected: nothing changes, and the event is left unhandled.

Ctrl+C on K1, then Ctrl+3, then Ctrl+V calls `CopyGroup("All", K1, K3)`. That is the same call the copy-all flyout makes when only K3 is ticked.

Some comments become incomplete and need mending:
- the header comment, which should mention the shortcuts
- the summary of `_requestedTypeTab`, which lists only card presses and combo openings as what clears it
- the remark in `SelectPipTab` that the pin lasts "until the user picks a key by card or combo"

Keyboard selection is now a third way to clear it.

The card and combo handlers stay as they are. They clear the pin unconditionally even when the DataContext is not a key, and routing them through the new helper would subtly change that.

A test, probably next to the existing ones that construct `new KeyWindow(rig.Vm)`, should raise KeyDown events on the window and check several things:
- Ctrl+Down moves `SelectedKey` to the next key and `TypesTabControl.SelectedIndex` follows its `TypeIndex` even after `SelectPipTab`.
- Ctrl+Down on the last key, or a digit past the end, leaves both the selection and a pinned tab alone.
- Ctrl+Home on the already selected first key still drops the pin.
- Ctrl+V with no prior Ctrl+C, or onto the same key, sends nothing.
- Ctrl+C followed by Ctrl+V onto another key results in the same outgoing requests as the copy-all flyout does for that target.

@@ -4,9 +4,11 @@
  * change makes it request every setting again. The type tab follows the selected key's TypeIndex
  * unless a caller has pinned a tab. Copy flyouts are built in code to copy one setting group, or
  * all of them, between keys. All subscriptions made in the main constructor are undone when the
- * window closes.
+ * window closes. Ctrl with the arrow, Home, End or digit keys picks a key from the keyboard,
+ * and Ctrl+C on one key then Ctrl+V on another copies all of its settings across.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,9 +38,14 @@
         private KeyChannel? _watchedKey;
         /// <summary>
         /// When set, this tab index takes priority over the selected key's type; pressing a key
-        /// card or opening a type combo clears it.
+        /// card, opening a type combo or choosing a key with a keyboard shortcut clears it.
         /// </summary>
         private int? _requestedTypeTab;
+        /// <summary>
+        /// The key remembered by Ctrl+C as the source for Ctrl+V; null until a key is copied, and
+        /// forgotten once it is no longer one of the view model's keys.
+        /// </summary>
+        private KeyChannel? _copiedKey;
 
         public KeyWindow()
         {
@@ -101,7 +108,7 @@
         public void SelectPipTab()
         {
             // This index stays in force for every later selection until the user picks a key by
-            // card or combo.
+            // card, combo or keyboard shortcut.
             _requestedTypeTab = 3;
             SelectActiveTypeTab();
         }
@@ -136,6 +143,84 @@
             _requestedTypeTab = null;
             if (sender is Control { DataContext: KeyChannel key })
                 _viewModel.SelectedKey = key;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for working through the keys: Ctrl+Up/Down steps to the previous or
+        /// next key, Ctrl+Home/End jumps to the first or last, Ctrl+1 to Ctrl+9 picks a key by its
+        /// position, Ctrl+C remembers the selected key and Ctrl+V copies all of its settings into
+        /// the selected key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused control that uses the same keys, such as a text box moving its caret on
+            // Ctrl+Home or copying text on Ctrl+C, handles the event first and keeps it.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.Control)
+                return;
+
+            var keys = _viewModel.Keys.ToList();
+            var current = _viewModel.SelectedKey is { } selected
+                ? keys.FindIndex(k => ReferenceEquals(k, selected))
+                : -1;
+            // With no key selected, Ctrl+Down starts at the first key and Ctrl+Up at the last;
+            // stepping past either end does nothing.
+            e.Handled = e.Key switch
+            {
+                Key.Down => SelectKeyAt(keys, current < 0 ? 0 : current + 1),
+                Key.Up => SelectKeyAt(keys, current < 0 ? keys.Count - 1 : current - 1),
+                Key.Home => SelectKeyAt(keys, 0),
+                Key.End => SelectKeyAt(keys, keys.Count - 1),
+                >= Key.D1 and <= Key.D9 => SelectKeyAt(keys, e.Key - Key.D1),
+                >= Key.NumPad1 and <= Key.NumPad9 => SelectKeyAt(keys, e.Key - Key.NumPad1),
+                Key.C => RememberSelectedKey(),
+                Key.V => PasteIntoSelectedKey(keys),
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Selects the key at the given position as a card press would, dropping any pinned tab.
+        /// Returns false, leaving the selection and the tab as they were, when the position is
+        /// outside the list.
+        /// </summary>
+        private bool SelectKeyAt(List<KeyChannel> keys, int index)
+        {
+            if (index < 0 || index >= keys.Count)
+                return false;
+
+            _requestedTypeTab = null;
+            var key = keys[index];
+            // Setting the key that is already selected probably raises no SelectedKey change, so
+            // the tab is picked here instead.
+            if (ReferenceEquals(key, _viewModel.SelectedKey))
+                SelectActiveTypeTab();
+            else
+                _viewModel.SelectedKey = key;
+            return true;
+        }
+
+        private bool RememberSelectedKey()
+        {
+            if (_viewModel.SelectedKey is not { } key)
+                return false;
+
+            _copiedKey = key;
+            return true;
+        }
+
+        private bool PasteIntoSelectedKey(List<KeyChannel> keys)
+        {
+            // A key list rebuilt since Ctrl+C no longer holds the remembered instance, so that
+            // stale key is forgotten rather than copied from.
+            if (_copiedKey != null && !keys.Any(k => ReferenceEquals(k, _copiedKey)))
+                _copiedKey = null;
+            if (_copiedKey is not { } source || _viewModel.SelectedKey is not { } target || ReferenceEquals(source, target))
+                return false;
+
+            // The same "All" group the copy-all flyout passes copies every setting group.
+            _viewModel.CopyGroup("All", source, target);
+            return true;
         }
 
         private void OnBorderColorPressed(object? sender, PointerPressedEventArgs e)
